The player's two landing handlers, JumpEnd and FlipEnd, are near-identical copies. Both play the landing pulse, reset the jump state, bump the saved jump total, count the jump if it was started, and check whether the level is complete. The only real difference is that a flip also clears the flip state. The code that shows the pulse child is also repeated in the clock trigger and hidden again on death. Any future change to landing or counting has to be made twice and kept in sync. Please merge this so there is one landing path, with no change in behaviour.

Today a jump finishes through one of two public methods. JumpEnd ends an ordinary jump and FlipEnd ends the flip that starts when the player enters a "Clocks" trigger. Their bodies run the same steps in the same order. If the player is not Dead, they activate child 2 and call Fade on its CircleCol. Then they set Jump to false, reset the Animator's "Jump" integer to 0 and add one to the "Jumps" player pref. If jumpStarted is set, they clear it, add one to GameManager's currnetHumpcoint, lower GameUI's currentJumptemp, instantiate AfterjumpEffect, recolour the platforms and play the "Jump" sound. Last, if currnetHumpcoint has reached jumps, they invoke LoadNextLevel. FlipEnd does one extra thing: it sets Flip to false, right after the pulse.

That is roughly twenty lines written twice, and only one line differs. This is the kind of copy that drifts. If someone changes how a counted jump is scored, or adds a sound on uncounted landings, they are likely to touch JumpEnd and forget FlipEnd. Then a landing after a clock flip behaves differently from a normal one, and nothing obviously shows it. The comments make this worse. The explanations about the saved total counting every landing, and about >= completing the level once, sit only in JumpEnd, so the FlipEnd copy reads as if it might be deliberately different.

The pulse is a smaller copy of the same kind. The pair of lines that activates transform.GetChild(2) and calls Fade on its CircleCol appears in JumpEnd, in FlipEnd and again in the clock branch of OnTriggerEnter. OnCollisionEnter reaches into GetChild(2) once more to hide it on death. The index 2 is a magic number repeated four times, and only one comment says what that child is.

My plan has three parts. First, one private property names child 2 as the pulse object, and a small PlayPulse method shows it and starts its fade. Second, a private Land method holds the full shared ending: the guarded pulse, the state and Animator reset, the saved total, the counting block and the completion check. Third, JumpEnd becomes a call to Land, and FlipEnd becomes Flip = false followed by Land. OnTriggerEnter calls PlayPulse in place of its two lines, and OnCollisionEnter hides the pulse through the property.

JumpEnd and FlipEnd keep their names and stay public. They are almost certainly animation event targets, because nothing in the class calls them, and the Animator finds them by name. Renaming them or making them private would quietly break the events. For the same reason I do not merge them into one public method with a bool parameter. An animation event can pass an argument, but that would mean editing every clip that uses the events. Two thin public entry points over one private body keeps the clips untouched.

I considered splitting the shared body further, for example one method just for the counted-jump block. Without a second caller that only moves code around. Land is the unit both entry points actually need. The counting block stays inline in Land, where it reads top to bottom the way it did before.

I use a property for the pulse rather than caching child 2 in a field at Start. A field would change when the lookup happens. If the hierarchy were rearranged at runtime, a cached reference could point somewhere different from what GetChild(2) returns at call time. The property still calls transform.GetChild(2) on every use, so behaviour is identical to today. Caching is also not the point of this change. I write the property with an explicit getter block so it matches the plain style of the rest of the class.

One ordering detail needs care. In today's FlipEnd the pulse plays first and Flip is cleared second. After the change, FlipEnd clears Flip first and then calls Land, which plays the pulse. Neither PlayPulse nor Fade reads Flip. OnCollisionEnter, the only reader of Flip in the class, is a physics callback and does not run in the middle of this method. So the swap should have no visible effect. If CircleCol.Fade somehow touched the player's state, the order would matter, but that is unlikely and still worth a glance. The alternative, clearing Flip after Land, would move it past the counting block and the Invoke. That looks more disruptive on the page even though it is equivalent too, so clearing it first is the cleaner choice.

The Dead guard moves into Land unchanged. When the player has died, a landing still resets Jump and the Animator, still bumps the saved total and can still count a jump. Only the pulse is skipped, exactly as both copies do now. In OnTriggerEnter the clock branch already checks !Dead in its own if, so PlayPulse does not need its own guard there. PlayPulse therefore has none, and the one guarded call site is Land.

The comments need to follow the code they describe. "Child 2 holds the CircleCol pulse" moves to the property, where the index is now defined. The landing part of that sentence stays with the guarded call in Land. The comments about the saved total and about >= move with their lines into Land, so they now describe both landings, which is true. "Clearing Flip makes the clock hand deadly again" stays on the Flip = false line in FlipEnd. The death comment saying children 0–2 are hidden stays true, because child 2 is still hidden, only through the property.

Here is a worked example. Say jumps is 3, currnetHumpcoint is 2, and the player lands from a flip after passing through a "jumping" trigger, so jumpStarted is true. Today FlipEnd shows the pulse and clears Flip and Jump. It raises "Jumps" by one and takes currnetHumpcoint to 3 and currentJumptemp down by one. It spawns the effect, recolours, plays "Jump", sees 3 >= 3 and invokes LoadNextLevel. After the change, FlipEnd clears Flip and Land does exactly the same sequence with the same values, ending in the same Invoke.

Now an uncounted ordinary landing. Take jumps 3, currnetHumpcoint 1 and jumpStarted false. Both today and after the change, the pulse plays, Jump resets and "Jumps" goes up by one. Nothing is counted, 1 >= 3 is false and no level load is scheduled. Flip is untouched on this path in both versions, because JumpEnd never cleared it and still does not.

Callers outside the class see nothing new. The only other use in the program builds a player by adding the component and setting clip, and both stay as they are. No public member is added, removed or renamed, and the player pref key and Animator parameter names do not change. Tests should pin the behaviour that the merge could most easily break. FlipEnd must clear Flip, so a later collision with the hand kills the player, while JumpEnd must leave Flip alone. A counted landing through either method must raise currnetHumpcoint by exactly one and clear jumpStarted. Every landing must raise "Jumps" by one whether counted or not. Reaching the target from a flip must schedule LoadNextLevel just as a normal jump does. And a dead player's landing must not reactivate the pulse.

@@ -21,6 +21,12 @@
     bool next;
     GameObject clockHand;
     bool jumpStarted;
+
+    // Child 2 holds the CircleCol pulse.
+    GameObject Pulse
+    {
+        get { return transform.GetChild(2).gameObject; }
+    }
 
     private float slowDownFactor = 0.02f;
     private float slowDownLength = 5f;
@@ -51,6 +57,12 @@
         jumps = FindObjectOfType<GameUI>().CurrentJumpToTake;
     }
 
+    void PlayPulse()
+    {
+        Pulse.SetActive(true);
+        Pulse.GetComponent<CircleCol>().Fade();
+    }
+
     public void ChangeColor()
     {
         GameObject[] platforms = GameObject.FindGameObjectsWithTag("Model");
@@ -69,49 +81,29 @@
 
     public void JumpEnd()
     {
+        Land();
+    }
+
+    public void FlipEnd()
+    {
+        // Clearing Flip makes the clock hand deadly again for the next jump.
+        Flip = false;
+        Land();
+    }
+
+    // Shared ending of JumpEnd and FlipEnd.
+    void Land()
+    {
+        // The pulse plays on every landing while the player is alive.
         if (!Dead)
         {
-            // Child 2 holds the CircleCol pulse, which plays on every landing while the player is
-            // alive.
-            transform.GetChild(2).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.GetComponent<CircleCol>().Fade();
-
+            PlayPulse();
         }
 
         Jump = false;
         GetComponent<Animator>().SetInteger("Jump", 0);
         // The saved "Jumps" total counts every landing, counted or not, and is the number GameUI
         // displays.
-        PlayerPrefs.SetInt("Jumps", PlayerPrefs.GetInt("Jumps")+1);
-        if (jumpStarted)
-        {
-            jumpStarted = false;
-            GameManager._gameManager.currnetHumpcoint+=1;
-            FindObjectOfType<GameUI>().currentJumptemp -= 1;
-            Instantiate(GameManager._gameManager.AfterjumpEffect);
-            ChangeColor();
-            AudioManager._instance.PlaySound("Jump");
-        }
-        // With >=, going past the target still completes the level. NextLevel resets the count to
-        // 0, so this fires once per level.
-        if (GameManager._gameManager.currnetHumpcoint >= jumps)
-        {
-            Invoke(nameof(LoadNextLevel), 0);
-        }
-    }
-
-    public void FlipEnd()
-    {
-        if (!Dead)
-        {
-            transform.GetChild(2).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.GetComponent<CircleCol>().Fade();
-
-        }
-        // Clearing Flip makes the clock hand deadly again for the next jump.
-        Flip = false;
-        Jump = false;
-        GetComponent<Animator>().SetInteger("Jump", 0);
         PlayerPrefs.SetInt("Jumps", PlayerPrefs.GetInt("Jumps") + 1);
         if (jumpStarted)
         {
@@ -122,6 +114,8 @@
             ChangeColor();
             AudioManager._instance.PlaySound("Jump");
         }
+        // With >=, going past the target still completes the level. NextLevel resets the count to
+        // 0, so this fires once per level.
         if (GameManager._gameManager.currnetHumpcoint >= jumps)
         {
             Invoke(nameof(LoadNextLevel), 0);
@@ -143,8 +137,7 @@
         if(col.gameObject.tag == "Clocks" && !Dead)
         {
       
-            transform.GetChild(2).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.GetComponent<CircleCol>().Fade();
+            PlayPulse();
             clockHand = col.gameObject;
             // The hand's tween is paused and its z angle is pinned to 1; after 0.2 s, ClockAct
             // sets the angle to 0 and resumes the tween.
@@ -179,7 +172,7 @@
             transform.GetChild(3).parent =null ;
             transform.GetChild(1).gameObject.SetActive(false);
             transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
+            Pulse.SetActive(false);
             
             AudioManager._instance.PlaySound("Fail");
             FindObjectOfType<GameUI>().gameover();
